An NPC set to disappear can only leave after its second-to-last text, both in conversation and when a save is loaded. Some characters need to leave earlier and keep later texts unused. Designers need a per-NPC setting for which text hides the NPC. An unset or out-of-range value should behave exactly as today, so existing scenes and saves keep working.

Today the disappearing behaviour is tied to the end of the text list in two places. In `Update`, finishing a text hides the NPC only when `Count == textAll.Length - 2`. It then calls `SetTextCount(Count + 1)`, activates `SpecialEvent[Count + 1]`, optionally moves the player beside `SpecialEvent[Count]` and deactivates the game object. On the first frame, the `isStart` block mirrors this after a load with `Count == textAll.Length - 1`: it re-activates `SpecialEvent[Count - 1]` and hides again. Both checks hard-code "second-to-last", so the exit cannot happen at any other point in the dialogue.

I want one public integer that names the text whose completion hides the NPC. It defaults to -1, meaning the current second-to-last behaviour. Both checks should read it through a small private helper. The helper falls back to `textAll.Length - 2` when the value is negative or larger than `textAll.Length - 2`. That upper bound matters because the jump reads `SpecialEvent[Count + 1]` and stores `Count + 1` as the text count. Allowing the last text itself as the index would run past the arrays. Clamping invalid values to the default is safer than throwing in the middle of a scene.

I keep using `==` in the load check rather than `>=`. Once hidden, the NPC never advances its count further. A count past the index can only come from somewhere else, and hiding in that case would change what existing saves do. The relationship between the two checks also stays the same: after the jump the stored count is index + 1, and the load check hides at exactly index + 1 and re-activates `SpecialEvent[index]`, as it does now for the second-to-last text. The trailing `if (Count < textAll.Length - 1)` still runs after the jump. It uses the `Count` field, which still holds the index, so it writes the same index + 1 again and does no harm.

Take six texts and an index of 2. Today, finishing text 2 just advances the count to 3 and the NPC stays until text 4 is finished. With the setting, finishing text 2 activates `SpecialEvent[2]` and `SpecialEvent[3]`, stores count 3 and hides the NPC. A later load with count 3 re-activates `SpecialEvent[2]` and hides it again. With four texts and the default -1, the helper returns 2. Finishing text 2 jumps to 3, and a load at 3 activates `SpecialEvent[2]` and hides, exactly as now. The example scene that sets only `needDisappear` and `needFollow` keeps its behaviour, and the existing assertion that the Blacksmith object ends up inactive should still hold.

The header comment and the example comment describe "second-to-last" and must be rewritten to mention the configurable index. Tests should cover three cases. The default must hide after the second-to-last text. An explicit earlier index must hide after that text and again on load at index + 1. An out-of-range value must behave like the default.

@@ -1,9 +1,10 @@
 /*
  * Advances an Npc's dialogue when the player clicks or presses Space, activating the SpecialEvent
  * tied to the finished text and moving to the next text. With needDisappear set, finishing the
- * second-to-last text jumps to the last one, activates its event, can move the player beside the
- * finished text's event and hides this NPC. On the first frame at the last text, as after a load,
- * it hides itself again.
+ * disappear text (disappearTextIndex, or the second-to-last text by default) jumps to the text
+ * after it, activates its event, can move the player beside the finished text's event and hides
+ * this NPC. On the first frame at the text after the disappear text, as after a load, it hides
+ * itself again.
  */
 using UnityEngine;
 
@@ -12,8 +13,19 @@
     // 返回村庄之前移动角色
     public bool needDisappear;
     public bool needFollow;//勾选需要跟随之后，要将角色的坐标设置在目标坐标左侧5距离
+    // Index of the text whose end hides the NPC; below 0 or out of range means the second-to-last text.
+    public int disappearTextIndex = -1;
     private int Count;
     private bool isStart = true;
+
+    private int GetDisappearIndex()
+    {
+        if (disappearTextIndex < 0 || disappearTextIndex > textAll.Length - 2)
+        {
+            return textAll.Length - 2;
+        }
+        return disappearTextIndex;
+    }
 
     // 剧情推进
     private void Update()
@@ -22,9 +34,9 @@
         {
             isStart = false;
             Count = GetTextCount();
-            // For example, with 4 texts a loaded count of 3 activates SpecialEvent[2] and hides
-            // the NPC.
-            if(needDisappear && Count == textAll.Length - 1)
+            // For example, with 4 texts and the default disappear text, a loaded count of 3
+            // activates SpecialEvent[2] and hides the NPC.
+            if(needDisappear && Count == GetDisappearIndex() + 1)
             {
                 SpecialEvent[Count - 1].SetActive(true);
                 gameObject.SetActive(false);
@@ -44,7 +56,7 @@
                         SpecialEvent[Count].SetActive(true);
                     }
                     
-                    if(needDisappear && Count == textAll.Length - 2)
+                    if(needDisappear && Count == GetDisappearIndex())
                     {
                         SetTextCount(Count + 1);
                         SpecialEvent[Count + 1].SetActive(true);
